When a stored compression event is mapped back to its BLE event, a hand position number that matches no known BLE hand position passes through unnoticed as a raw, undefined enum value. Code that branches on hand position then receives something it has no case for. Let the application choose, when it initialises the mapper, which hand position such numbers become. Leave that choice optional: calling Init with no arguments must behave exactly as it does today. Numbers written to the database model must stay untouched, so that no recorded value is altered.

The map from CompressionEventModel to CompressionCompleteEvent fills HandPosition with a plain cast from the stored number to the BLE enum. C# does not check such a cast against the enum's members, and the comment above the map says as much: a stored value with no matching member comes through as that raw number. The mapping succeeds, and the result holds an enum value that has no name.

That is a defensible default, because nothing is lost and nothing throws. The awkward part is that whoever reads the event has no say in it. A switch over hand positions falls to its default branch or matches nothing, and a display that prints the value shows a bare number. A database written by a newer version of the app, or a damaged row, is probably how such a number would get there. The mapper is the one point where the number becomes an enum, so the choice belongs here.

I don't want to pick the replacement inside the helper. Which member means "not known", or whether there is one at all, is a question about the BLE definitions, and hard-coding a member would change results for everyone. So Init gains a form that takes a nullable hand position. Null means keep the raw number, and any other value is what unmatched numbers turn into. Throwing on an unknown number is the other obvious route, but one odd row would then stop a whole session from loading, which is worse than the present behaviour.

The parameterless Init stays as a real method that passes null, instead of becoming a single method with an optional parameter. Existing calls compile the same way, assemblies built against the old signature still find it, and anyone passing Init as a delegate without arguments is unaffected. The existing summary, which explains that each call replaces Mapper, stays with the form that does the work, and that is where the new parameter is documented.

The expression given to MapFrom is built by a small private method. With null it returns the same cast as now, so the default map is not merely equivalent in outcome but has the same shape. That matters because MapFrom takes an expression tree: if any code projects this map through a query provider, a call to a private method inside the tree probably could not be translated. Only an application that asks for a replacement gets the version with the check in it.

The check is Enum.IsDefined, and I apply it to the value after the cast, not to the stored number. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids depending on what that type is. One consequence is that if the enum is narrower than the stored number, the cast wraps first, just as it does today, and the check sees the wrapped value. I accept that, since it keeps the meaning of the cast unchanged.

Take a stored 99 and assume no BLE hand position has that value. Under the present cast the event's HandPosition is the undefined value 99. After Init() or Init(null) it is still 99. After Init with some member, call it P, the event holds P. If a stored 1 does match a member, all three ways of initialising give that member, because the replacement is consulted only when the check fails.

Only this direction needs to change. The opposite map casts the enum to an int for storage, and substituting there would overwrite what the device reported. There is a round-trip cost to note: an event read with a replacement and then mapped back to the model carries P's number, not 99. The parameter documentation therefore says that the choice applies on the way to the BLE event only, and an application that writes events back should think before it opts in.

Two smaller points follow from IsDefined. If the enum were used as a set of flags, a combination without its own name would count as unknown; the definition still has to be checked before someone turns this on, though a hand position is probably a single value. Also, the replacement is used exactly as given, even if it is undefined itself. I leave that to the caller, who may want a marker value of their own.

A test should initialise each way and map a model whose number lies outside the enum, expecting the raw value for Init() and Init(null) and the chosen member otherwise. It should also map every defined member with a replacement set and expect each to survive, and map an event with an undefined position to the model to confirm that the number is still stored as it is. Since Mapper is static, such tests must call Init themselves and must not run in parallel with others that rely on it.

@@ -12,6 +12,9 @@
 using Zalrevel.Ble.ServiceDefinitions.Ventilation;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.Events;
 using TeamReporter.DataBase.Models;
+using System;
+using System.Linq.Expressions;
+using BleHandPosition = Zalrevel.Ble.ServiceDefinitions.HandPosition;
 
 
 namespace TeamReporter.App.Shared.Helpers
@@ -32,7 +35,14 @@
         /// the only ones the stored mapper knows; a type pair not registered in this lambda makes a
         /// later Map call fail in AutoMapper rather than fall back to convention.
         /// </summary>
-        public static void Init()
+        /// <param name="unknownHandPosition">
+        /// Hand position a CompressionCompleteEvent gets when the stored number matches no BLE
+        /// HandPosition member; null keeps the raw number. It applies only on the way from
+        /// CompressionEventModel to the BLE event, so numbers going into the database model stay
+        /// as they are. Mapping such an event back to the model therefore stores the replacement,
+        /// not the number that was read. The value is used as given and is not checked itself.
+        /// </param>
+        public static void Init(BleHandPosition? unknownHandPosition)
         {
             // The lambda runs while MapperConfiguration is being constructed, and CreateMapper at
             // the end turns that configuration into the IMapper stored here; members not named in
@@ -53,14 +63,15 @@
                 // HandPosition needs the opposite conversion: the stored int is cast back to the
                 // BLE HandPosition enum. A C# cast from int to enum does no range check, so a
                 // stored value with no matching enum member still comes through as that raw number
-                // rather than failing.
+                // rather than failing, unless the caller of Init chose a hand position to use for
+                // such values. HandPositionFrom picks the expression for either case.
                 cfg.CreateMap<CompressionEventModel, CompressionCompleteEvent>().ForMember(dest => dest.StartTime, opt => opt.MapFrom(src => src.StartTime))
                                                                                 .ForMember(dest => dest.TimeToPeak, opt => opt.MapFrom(src => src.TimeToPeak))
                                                                                 .ForMember(dest => dest.TimeToStop, opt => opt.MapFrom(src => src.TimeToStop))
                                                                                 .ForMember(dest => dest.MaxCompressionDepth, opt => opt.MapFrom(src => src.MaxCompressionDepth))
                                                                                 .ForMember(dest => dest.CompressionRate, opt => opt.MapFrom(src => src.CompressionRate))
                                                                                 .ForMember(dest => dest.IncompleteRelease, opt => opt.MapFrom(src => src.IncompleteRelease))
-                                                                                .ForMember(dest => dest.HandPosition, opt => opt.MapFrom(src => (Zalrevel.Ble.ServiceDefinitions.HandPosition)src.HandPosition))
+                                                                                .ForMember(dest => dest.HandPosition, opt => opt.MapFrom(HandPositionFrom(unknownHandPosition)))
                                                                                 .ForMember(dest => dest.ReleaseDepth, opt => opt.MapFrom(src => src.ReleaseDepth));
 
                 // No members are listed, so both directions rely only on matching member names
@@ -152,5 +163,39 @@
                                                                        .ForMember(dest => dest.StartTime, opt => opt.MapFrom(src => src.StartTime));
             }).CreateMapper();
         }
+
+        /// <summary>
+        /// Builds the mapper without a replacement for unknown hand positions, so a stored number
+        /// that matches no BLE HandPosition member reaches the BLE event as that raw number.
+        /// </summary>
+        public static void Init()
+        {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Gives the expression that turns the stored hand position into the BLE enum. Without a
+        /// replacement it is a bare cast, which keeps the default map free of method calls.
+        /// </summary>
+        private static Expression<Func<CompressionEventModel, BleHandPosition>> HandPositionFrom(BleHandPosition? unknownHandPosition)
+        {
+            if (!unknownHandPosition.HasValue)
+            {
+                return src => (BleHandPosition)src.HandPosition;
+            }
+
+            var replacement = unknownHandPosition.Value;
+            return src => KnownHandPositionOr((BleHandPosition)src.HandPosition, replacement);
+        }
+
+        /// <summary>
+        /// Returns the position itself when the BLE enum defines it, otherwise the replacement.
+        /// </summary>
+        private static BleHandPosition KnownHandPositionOr(BleHandPosition position, BleHandPosition replacement)
+        {
+            // The enum value is passed rather than an int, because IsDefined throws for an integer
+            // whose type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(BleHandPosition), position) ? position : replacement;
+        }
     }
 }
